The confirm box only reacts to touches. In the editor and on desktop or web builds a mouse click on Yes, No, Ok or Close does nothing, so only Escape can dismiss it. With more than one finger, one finger's press can be lost or hijacked by another. A cancelled touch leaves a stale press behind. Two releases, or a release and Escape, in the same frame can report to the callback twice. The box should take clicks wherever there is a mouse, keep each finger's press separate, and report exactly once.

Today Update calls only UnityMobile_TouchUpdate, which walks Input.touches. UnityEditor_WebPlayer_TouchUpdate sits in the class with a complete mouse handler, but nothing calls it. In the editor, in a standalone player or in a web player, the touch list is normally empty. A click on any button therefore never reaches OnPointerDown or OnPointerUp. The only way out is Escape, which works immediately when there are buttons and only after five seconds in the no-buttons mode. For a box whose whole job is to collect a Yes or No, that is a real gap on every non-mobile target.

The press tracking has a second weakness. There is one _btnPressed field for all pointers, and the fingerId passed into every handler is ignored. OnPointerDown overwrites the field on a hit and leaves it alone on a miss. OnPointerUp compares against it and then nulls it whatever happens.

Take two fingers. Finger 0 goes down on Yes, so _btnPressed is Yes. Finger 1 goes down on No, so _btnPressed becomes No. Finger 0 lifts over Yes, which does not equal No, so nothing fires and the field becomes null. Finger 1 lifts over No, the field is null, and again nothing fires. Both taps are lost.

The opposite case also happens. Finger 0 goes down on Yes and stays held somewhere else. Finger 1 starts on empty space, which misses, so the field still says Yes. Finger 1 is dragged and released over Yes. Close(true) fires for a finger that never pressed Yes. The stated rule, press and release landing on the same object, only holds when there is one pointer.

TouchPhase.Canceled is also never handled. When the system cancels a touch, its press simply stays in the field. The next release by any pointer over that object then counts as a click.

Once presses are tracked per pointer, a fourth problem appears. Two fingers can legitimately both complete a click in the same frame. Escape can also come up in the same frame as a release. Close calls the delegate and then asks GuiManager to destroy the object. Destruction in Unity is normally deferred to the end of the frame, and DestroyGui probably works the same way, so Update and the touch loop keep running. The delegate can then be called twice, perhaps once with true and once with false. The current shared field mostly hides this, because the first release nulls it. Per-pointer tracking removes that accident, so the box needs a real "already closed" state.

For input selection I branch on Application.isMobilePlatform. Mobile players read the touch list. Everything else reads the mouse through the existing UnityEditor_WebPlayer_TouchUpdate. I do not want to run both. By default Unity also reports touches as a simulated mouse on mobile, so running both would deliver every tap twice, once per pointer id.

Checking Input.touchCount instead looks tempting, but it flips per frame. A mouse press begun in a frame with no touches could then be released in a frame that reads touches. A platform choice is stable for the whole lifetime of the box.

The mouse handler keeps its name and shape, with one fix. Today Up is an else branch after Down and Held, so a click whose press and release both land in the same frame only registers the Down. With per-pointer tracking, that would leave a dangling entry for the mouse. I check GetMouseButtonUp on its own, after the Down/Held chain. A same-frame click then registers the press and immediately releases it. The mouse gets its own id of -1 through a constant. Finger ids start at 0, and the handler passes 0 today, so a separate value keeps the mouse from ever colliding with a finger key. On non-mobile platforms only the mouse runs anyway, so the separate id costs nothing.

The shared field becomes a Dictionary<int, GameObject> keyed by pointer id. System.Collections.Generic is already imported, so no new using is needed. I keep the name _btnPressed, since it is private and the meaning is the same, just per pointer. OnPointerDown stores the hit under the id. On a miss it now removes that id's entry rather than leaving it alone, so a press that starts on nothing cannot inherit an old press.

OnPointerUp first looks up the entry for this id. If there is none, it returns, and there is then nothing to compare. Otherwise it removes the entry before raycasting, so the press ends whether or not the release lands on a button. The existing chain of Equals checks against _btnClose, _btnNo, _btnYes and _btnOk stays exactly as it is. Only Yes reports true, and the other three report false.

Canceled touches get their own branch in the touch loop, which drops that finger's entry and fires nothing. I insert it as another if block in the same style as the existing Began, Ended and Moved blocks. Phases are exclusive, so the order of those blocks does not matter.

I also clear every entry in OnApplicationFocus when focus is lost. A mouse or touch release that happens while the app is in the background may never be delivered. Without the clear, a stale press would survive the return.

For single reporting, a _closed flag is set at the top of Close. A second call returns at once, and the first call also clears all presses. Update returns early when _closed is already set. It checks the flag again after the pointer update, so a release that closed the box this frame cannot be followed by Escape reporting false. The touch loop breaks out as soon as _closed is set, so later touches in the same frame are not processed. The early return also stops the no-buttons timer, which no longer matters once the box is on its way out.

I considered putting the once-only check in OnPointerUp instead. But Escape reaches Close from Update as well, and a guard inside Close covers every path with one check.

OnPointerMove stays as it is. It still tells GuiManager through SetButtonCarPressed whether the moving pointer is over anything on the button layers. Its per-pointer meaning is a separate question from which button fires.

SetValues and SetNoButtons are untouched, and so are the Escape timing rules. The existing caller, AddGui("GuiConfirm").GetComponent<GuiConfirm>().SetValues(...), keeps working unchanged. Mobile behaviour for a single finger is identical: press and release on Yes still gives Close(true), and on No gives Close(false).

The header comment says a button press and release "land on the same object". I update it to name the same pointer, the mouse on non-mobile targets, and the fact that Close reports only once.

A test should pin down several cases. In the editor, a left click on Ok calls the delegate with false, and a click on Yes calls it with true. Pressing on Yes, dragging off and releasing fires nothing. In the two-finger scenario above, finger 0's release over Yes now yields exactly one delegate call with true, where today it yields none. A finger that starts on empty space and is released over Yes fires nothing. A cancelled touch followed by another finger's release over the same button fires nothing. When a release and Escape arrive in one frame, the delegate is called exactly once, with the value from the release, because the touch update runs before the Escape check.

@@ -1,9 +1,10 @@
 /*
  * Modal message box showing either Yes/No, a single Ok button, or no buttons at all. The caller
- * sets it up through SetValues or SetNoButtons. Escape, or a button whose press and release land
- * on the same object, ends it through Close. Close reports true only for Yes to the stored
- * delegate, then asks GuiManager to destroy the box. With no buttons, Escape is held back until a
- * close button appears after five seconds.
+ * sets it up through SetValues or SetNoButtons. Escape, or a button pressed and released by the
+ * same pointer (a finger on mobile, the left mouse button elsewhere) over the same object, ends it
+ * through Close. Close runs once: it reports true only for Yes to the stored delegate, then asks
+ * GuiManager to destroy the box. With no buttons, Escape is held back until a close button appears
+ * after five seconds.
  */
 using System;
 using System.Collections;
@@ -30,7 +31,12 @@
 	[SerializeField]
 	private GameObject _rot;
 
-	private GameObject _btnPressed;
+	// Object under each pointer when it went down, keyed by finger id (or MouseId for the mouse).
+	// A button fires only when the same pointer is released over the object it pressed.
+	private Dictionary<int, GameObject> _btnPressed = new Dictionary<int, GameObject>();
+	private const int MouseId = -1;
+	// Set by the first Close; later closes in the same frame are ignored.
+	private bool _closed;
 	private Camera _GuiCamera;
 	private float _exitTimer;
 	private float _exitMaxTime = 5.0f;
@@ -44,7 +50,27 @@
 
 	private void Update()
 	{
-		UnityMobile_TouchUpdate();
+		if(_closed)
+		{
+			return;
+		}
+
+		// Mobile players read the touch list; the editor, web and standalone players read the
+		// mouse. Never both, because mobile also reports touches as a simulated mouse.
+		if(Application.isMobilePlatform)
+		{
+			UnityMobile_TouchUpdate();
+		}
+		else
+		{
+			UnityEditor_WebPlayer_TouchUpdate();
+		}
+
+		// A button may have closed the box this frame; Escape must not report a second time.
+		if(_closed)
+		{
+			return;
+		}
 
 		// With buttons, Escape closes at once with false. With no buttons, the timer counts up
 		// instead; once it passes 5 s the close button is shown, and from the next frame Escape
@@ -70,15 +96,17 @@
 	{
 		if (Input.GetMouseButtonDown(0))
 		{                        
-			OnPointerDown(Input.mousePosition, 0);
+			OnPointerDown(Input.mousePosition, MouseId);
 		}
 		else if (Input.GetMouseButton(0))
 		{
-			OnPointerMove(Input.mousePosition, 0);
-		}
-		else if (Input.GetMouseButtonUp(0))
-		{
-			OnPointerUp(Input.mousePosition, 0);
+			OnPointerMove(Input.mousePosition, MouseId);
+		}
+
+		// Checked on its own so that a click pressed and released within one frame is not lost.
+		if (Input.GetMouseButtonUp(0))
+		{
+			OnPointerUp(Input.mousePosition, MouseId);
 		}		
 	}
 	
@@ -86,6 +114,12 @@
 	{
 		foreach (Touch touch in Input.touches)
 		{
+			// Stop once a released touch has closed the box.
+			if(_closed)
+			{
+				break;
+			}
+
 			if (touch.phase == TouchPhase.Began)
 			{
 				OnPointerDown( new Vector3( touch.position.x, touch.position.y, 0), touch.fingerId);
@@ -94,6 +128,11 @@
 			if (touch.phase == TouchPhase.Ended)
 			{
 				OnPointerUp( new Vector3( touch.position.x, touch.position.y, 0), touch.fingerId);
+			}
+			
+			if (touch.phase == TouchPhase.Canceled)
+			{
+				OnPointerCancel(touch.fingerId);
 			}
 			
 			if (touch.phase == TouchPhase.Moved)
@@ -108,7 +147,12 @@
 		RaycastHit hit = new RaycastHit();
 		if (Physics.Raycast(_GuiCamera.ScreenPointToRay(pointer), out hit, 20.0f, _LayerMask.value))
 		{
-			_btnPressed = hit.transform.gameObject;
+			_btnPressed[id] = hit.transform.gameObject;
+		}
+		else
+		{
+			// A press that starts off every button must not inherit an earlier press.
+			_btnPressed.Remove(id);
 		}
 	}	
 	
@@ -127,11 +171,19 @@
 
 	private void OnPointerUp(Vector3 pointer, int id)
 	{
+		// Only the object this same pointer went down on can fire; the press ends either way.
+		GameObject pressedOnDown;
+		if (!_btnPressed.TryGetValue(id, out pressedOnDown))
+		{
+			return;
+		}
+		_btnPressed.Remove(id);
+
 		RaycastHit hit = new RaycastHit();
 		if (Physics.Raycast(_GuiCamera.ScreenPointToRay(pointer), out hit, 20.0f, _LayerMask.value))
 		{
 			GameObject btnPressed = hit.transform.gameObject;
-			if (btnPressed == _btnPressed)
+			if (btnPressed == pressedOnDown)
 			{
 				if(btnPressed.Equals(_btnClose))
 				{
@@ -155,11 +207,34 @@
 				}
 			}
 		}
-		_btnPressed = null;
+	}
+
+	// A touch the system cancels (for example an incoming call) releases nothing.
+	private void OnPointerCancel(int id)
+	{
+		_btnPressed.Remove(id);
+	}
+
+	// Releases that happen while the window has no focus may never arrive, so forget every press.
+	private void OnApplicationFocus(bool hasFocus)
+	{
+		if (!hasFocus)
+		{
+			_btnPressed.Clear();
+		}
 	}
 
 	private void Close(bool pValue)
 	{
+		// Several pointers, or a pointer and Escape, can end the box in the same frame before
+		// GuiManager has destroyed it; only the first of them reports to the delegate.
+		if(_closed)
+		{
+			return;
+		}
+		_closed = true;
+		_btnPressed.Clear();
+
 		// A null delegate is allowed; the box is still destroyed.
 		if(_ConfirmDelegate != null)
 		{
